The widget export settings only return option text as it is stored. Before an export can use them, its code has to know that the image folder may hold a literal {Name} token, that the file extension can be the word None, and that the frame rate is a string which is sometimes a number and sometimes a named mode. Please let the settings also supply ready-to-use values: the image folder and the widget file name for a given movie name, and the frame rate as a number when one is fixed. Existing properties, stored values and defaults must stay as they are.

The three settings concerned are plain windows onto SoftwareSettings. FrameRate, ImageFolder and WidgetFileExtension each return the string held under their Widget key, or a default when there is none. That suits a settings dialog, which wants the same text back that it put in. It suits an exporter less well, because the text is in each case a choice or a pattern and still needs a step of interpretation before it can name a file or drive a timer.

ImageFolder shows this most clearly. Its default is "{Name}_Media", and the comment above the getter says outright that nothing in the class fills the token in. So an exporter that takes the property at its word and creates that folder gets one literally called {Name}_Media. The knowledge that {Name} means the movie's name sits with whoever reads the value, although the token itself is introduced by the default here.

WidgetFileExtension has a different trap. Its choices are .wgt, .zip and ~None, and the class's convention is that a translated entry is stored without its tilde. Two of the three values can be glued onto a name directly and the third cannot. For a movie called Clock, plain concatenation of the present property gives Clock.wgt with the default, but ClockNone when the user asks for no extension. With the new method the same two settings give Clock.wgt and Clock.

FrameRate mixes numbers and words in the same way: "12" to "48" are rates, while DynamicFrameRate and MaxFrameRate are modes. With "24" stored, the property yields the string "24" and the new method yields the integer 24. With DynamicFrameRate stored, the property yields that word and the new method yields null. I choose a nullable integer over a sentinel such as 0 or -1, because a sentinel can slip unnoticed into a division or a timer interval, whereas null has to be dealt with.

I do not try to turn the two named modes into numbers. What a dynamic or maximum rate means in a widget is a matter for the exporter's playback code, and inventing a figure here would hide that decision. A caller that receives null can still read FrameRate to see which mode it is, and the summary on the method says so. The check also requires the parsed value to be above zero, so a stray "0" in the store counts as no fixed rate instead of a rate that cannot be used.

The obvious alternative is to change the existing getters so that they return the interpreted values. That would break the round trip: a dialog that reads ImageFolder, shows it and writes it back would store Clock_Media in place of the pattern, and every later movie would share that folder. It would also leave the dialog unable to match None to a choice. The raw properties therefore keep their getters, defaults and keys, and the interpretation sits beside them.

I make the additions methods instead of read-only properties. Two of them need the movie's name, which the class does not hold; the header notes that SetMovie makes no changes to it. The others could be properties, but the settings dialog probably discovers its fields by inspecting properties with the Editable attribute, and methods stay clear of that whatever its exact rule. None of them writes to the store or touches Saved, so asking for a name never makes the settings look modified, and I extend the header comment to record that.

The folder method replaces every occurrence of {Name}, so a pattern such as media/{Name}/{Name}_img works, and a folder typed without the token comes back as stored. An empty folder stays empty, which keeps whatever meaning the exporter gives it. The file name method uses the movie's name as passed, so a caller handing over Clock.wgt with the default extension gets Clock.wgt.wgt; I state that expectation in its summary instead of guessing which dots belong to a title.

Existing callers are unaffected. The Export form creates a WidgetExportSettings and reads ShowAfterExport from it, and neither of those changes. The widget exporter itself probably does some of this interpretation already, and moving it over to the new methods is a separate step that still has to be checked there. Two comments inside the getters need attention as well: the one claiming nothing fills in {Name} becomes false, and the extension one should point to where None is handled.

Tests should pin down the interpreted results next to the raw ones. For a movie named Clock with nothing stored, the folder is Clock_Media, the file name is Clock.wgt and the fixed rate is null, while ImageFolder still reads {Name}_Media. With None stored, the file name is Clock and the ending is empty. With "24" stored the rate is 24, and with MaxFrameRate or "0" it is null. A last check should confirm that calling the methods leaves Saved as it was.

@@ -2,7 +2,8 @@
  * Holds the widget exporter's options as properties over SoftwareSettings, each under a key
  * prefixed Widget, so nothing here is shared with the other exporters. Every setter clears Saved,
  * which lets ExportSettings.Save write the store. The class does not implement IExportStartEnd, so
- * SetMovie makes no changes to it.
+ * SetMovie makes no changes to it. The Get methods turn stored option text into values that an
+ * exporter can use directly. They only read, so they leave the store and Saved alone.
  */
 using System.Text;
 using QuataRex.CustomValues;
@@ -12,11 +13,25 @@
 	internal class WidgetExportSettings : ExportSettings {
 		[Editable(Help="~FrameRateHelp", Choice=new string[]{"~DynamicFrameRate", "12", "18", "24", "36", "48", "~MaxFrameRate"})]
 		public string FrameRate {
+			// Either a number or a named mode, as text. GetFixedFrameRate gives the number.
 			get { return SoftwareSettings.GetString("WidgetFrameRate", "DynamicFrameRate"); }
 			set {
 				SoftwareSettings.SetString("WidgetFrameRate", value);
 				Saved = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the frame rate as a number, or null when FrameRate holds a named mode
+		/// (DynamicFrameRate or MaxFrameRate) or anything else that is not a positive whole number.
+		/// FrameRate itself tells the named modes apart.
+		/// </summary>
+		public int? GetFixedFrameRate() {
+			int rate;
+			if (int.TryParse(FrameRate, out rate) && rate > 0) {
+				return rate;
+			}
+			return null;
 		}
 
 		[Editable(Help="~WidgetOrientationHelp", Choice=new string[]{"~OrientationDefault", "~OrientationPortrait", "~OrientationLandscape"})]
@@ -31,12 +46,21 @@
 
 		[Editable(Help="~ImageFolderHelp")]
 		public string ImageFolder {
-			// The default keeps a literal {Name} token. Nothing in this class fills it in.
+			// The default keeps a literal {Name} token, and this property returns it unfilled.
+			// GetImageFolder fills it in.
 			get { return SoftwareSettings.GetString("WidgetImageFolder", "{Name}_Media"); }
 			set {
 				SoftwareSettings.SetString("WidgetImageFolder", value);
 				Saved = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the image folder for one movie, with every {Name} token replaced by the movie's
+		/// name. A folder without the token comes back as it is stored.
+		/// </summary>
+		public string GetImageFolder(string movieName) {
+			return ImageFolder.Replace("{Name}", movieName);
 		}
 
 		[Editable(Help="~WidgetSplashHelp")]
@@ -64,12 +88,33 @@
 		/// </summary>
 		[Editable(Help="~WidgetFileExtensionHelp", Choice=new string[]{".wgt", ".zip", "~None"})]
 		public string WidgetFileExtension {
-			// The default .wgt is stored exactly as it appears in Choice.
+			// The default .wgt is stored exactly as it appears in Choice. None is stored without
+			// its ~, and GetFileNameEnding turns it into an empty ending.
 			get { return SoftwareSettings.GetString("WidgetFileExtension", ".wgt"); }
 			set {
 				SoftwareSettings.SetString("WidgetFileExtension", value);
 				Saved = false;
 			}
+		}
+
+		/// <summary>
+		/// Gives the ending of the widget's file name: the stored extension with its dot, or an
+		/// empty string when the choice is None.
+		/// </summary>
+		public string GetFileNameEnding() {
+			string extension = WidgetFileExtension;
+			if (extension == "None") {
+				return "";
+			}
+			return extension;
+		}
+
+		/// <summary>
+		/// Gives the widget's file name for one movie. The movie's name is used as it is passed, so
+		/// it should carry no extension of its own.
+		/// </summary>
+		public string GetWidgetFileName(string movieName) {
+			return movieName + GetFileNameEnding();
 		}
 
 		[Editable(Help="~ShowErrorsHelp")]
